Players meeting the weekly brawl popup have only two choices, play now or close, and either one uses up the week. Because the week is saved before the popup even appears, someone who just wants to finish what they were doing cannot get the announcement back. It does not return until the next brawl week. Add a third choice, "remind me later", that hides the popup without marking the week as seen. The popup should stay away for the rest of the session and return on the next launch. The existing play and close buttons must behave as they do now.

Today TryShowOpen writes the current week under WeeklyBrawlPopupWeek and calls PlayerPrefs.Save before it starts ShowScreenCoro. The comment beside it says why: quitting while the popup is up should still count as shown this week. ShouldShowPopup compares the stored value, or -1 when nothing is stored, with BrawlsDataHandler.GetWeek(DateTime.UtcNow). So once the week is written, the popup is gone until GetWeek returns a different number. Both button handlers, WeeklyBrawlPopupPlay and WeeklyBrawlPopupClose, just stop coroutines and run HideScreen. Neither touches the stored week, so both close the popup for good.

That is the gap. A player who is not ready to look at the rules has no way to ask for the popup again. Close has the same final effect as reading it. What I want is a postponing button that hands the week back. It should feel like a normal close in the moment, but leave the player-facing state as if the popup had never been shown.

To hand the week back, I have to know what was stored before TryShowOpen overwrote it. So TryShowOpen reads PlayerPrefs.GetInt("WeeklyBrawlPopupWeek", -1) into a new field first and then writes the current week, exactly as now. Keeping the early write matters: the guarantee that quitting mid-show still counts as shown stays intact for the play and close paths. Only the explicit postpone undoes it.

I considered the opposite: not writing the week until the player presses play or close. That would make postponing trivial, but it would break the documented behaviour of quitting while the popup is up. It would also move a persisted write into two handlers instead of one. Restoring the old value in the one new handler is narrower and leaves the existing flow untouched.

The restore has to keep "nothing stored" distinct. If the earlier value was -1, the key did not exist. In that case I delete it rather than write -1. GetInt with the -1 default would read the same either way, but deleting leaves the prefs exactly as they were. Otherwise I write the earlier number back. Then I call PlayerPrefs.Save, for the same reason TryShowOpen saves: a quit right after pressing the button should not lose the restore.

Restoring alone is not enough, because of how the main menu drives the popup. HideScreen clears isMainMenuOpen. The next time the main menu page opens, MainMenuPageOpen sets it again, and TryShowOpen would find a week that differs from the current one and show the popup straight away. "Later" would mean "on the next visit to the main menu", which is barely later at all. So I add a flag that keeps the popup away for the rest of the session.

I make that flag static. The popup is built as a component in a scene, so a scene reload probably creates a fresh instance. An instance field would reset and bring the popup back mid-session. A static bool lives as long as the app process, which matches "until the next launch". Nothing persists it, so a restart clears it naturally. I deliberately store no new key, and the meaning of the existing WeeklyBrawlPopupWeek value does not change.

The flag has to sit in ShouldShowPopup, not only in TryShowOpen. The main menu calls ShouldShowPopup directly in an else-if, separately from TryShowOpen. If ShouldShowPopup kept answering true after a postpone, the main menu would probably take that branch expecting a popup that TryShowOpen then refuses to show. That could crowd out whatever the other branch does. Putting the flag check first in ShouldShowPopup keeps both callers consistent, and TryShowOpen inherits it because it already calls ShouldShowPopup. The only difference a caller can see is that ShouldShowPopup returns false after a postpone in the same session. Before any postpone it returns exactly what it does today.

The new handler follows the pattern of the other two. It is public, takes ButtonEventArgs, is registered with AddObserver in Start under its own name, WeeklyBrawlPopupLater, and is removed in OnDestroy. The button that sends it is built elsewhere, alongside the title, name and description texts, so that scene code has to gain the button separately. Until it does, the observer is just idle. Like the others, the handler calls StopAllCoroutines, so a press during the grow animation cannot later switch the layer to WeeklyBrawlPopup. It then runs HideScreen(false), so the menu, the MainMenu layer and input are restored in the same way, and no brawl starts.

One guard is new. The handler returns at once unless isShowed is true. isShowed is set to true synchronously when ShowScreenCoro starts, because the coroutine runs up to its first yield inside StartCoroutine, and HideScreen sets it to false at once. The guard ties the restore to a popup that is actually on screen. Without it, a postpone press landing during the hide that follows a close would roll the week back after the player had already dismissed the popup for good. It would also start a second HideScreen. The close and play handlers have no such guard, and I leave them alone. Their double presses are harmless.

With concrete values: say the stored week is 12 and GetWeek returns 13. Today, TryShowOpen writes 13, and whichever button is pressed, every later ShouldShowPopup compares 13 with 13 and returns false until week 14. After the change, play and close still leave 13. The postpone button writes 12 back, so ShouldShowPopup returns false for the rest of the session because of the flag. On the next launch the flag starts out false, 12 differs from 13, and the popup comes back if the brawl is still available. On a fresh install the earlier value is -1, the key is deleted on postpone, and the next launch again compares -1 with 13.

A few edge cases. If the week rolls over while the popup is open, the restored value is still an old week, so the next launch shows the popup for the new week, which is right. If the brawl ends before the next launch, IsBrawlAvailable in ShouldShowPopup already hides it. A postponed popup can be postponed again on each launch; I see no reason to cap that without a product decision. The comment in ShowScreenCoro about a button arriving mid-show stays true for the new button, since it still reaches StopAllCoroutines during the show.

The comments need to follow. The file header says both button handlers run HideScreen and that the popup appears at most once a week. That becomes three handlers plus the postpone exception. The class summary should mention the choice to be reminded later. The comment in TryShowOpen should say the earlier value is kept for the postpone button. The ShouldShowPopup comment should mention the session flag.

Tests should pin down several things. After a postpone, the stored week equals the value from before TryShowOpen, or the key is absent if there was none. ShouldShowPopup is false for the rest of the session, and TryShowOpen then shows nothing. The close path still leaves the current week stored, exactly as before. A postpone press after the popup has started hiding changes nothing. Because the flag is static, the tests will need to run the postpone case last, or reset state between cases some other way, so they do not leak into each other.

@@ -1,10 +1,12 @@
 /*
  * Once-a-week popup over the main menu for the current brawl. TryShowOpen shows it only after
- * MainMenuPageOpen, while no popup is up, and when the week stored under WeeklyBrawlPopupWeek
- * differs from the current one. It stores the week before the show begins, so the popup appears at
- * most once a week even if it is closed early. Both button handlers are registered as observers
- * under their own names and run HideScreen. HideScreen restores the saved menu and the MainMenu
- * layer and, for play, starts the brawl mode.
+ * MainMenuPageOpen, while no popup is up, when it has not been postponed this session, and when the
+ * week stored under WeeklyBrawlPopupWeek differs from the current one. It stores the week before the
+ * show begins, so the popup appears at most once a week even if it is closed early. The later
+ * button is the exception: it puts the previously stored week back, so the popup stays away for the
+ * rest of the session and returns on the next launch. All three button handlers are registered as
+ * observers under their own names and run HideScreen. HideScreen restores the saved menu and the
+ * MainMenu layer and, for play, starts the brawl mode.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 using IxlaVel.Gaming.Engine.Notifications;
 
 /// <summary>
-/// Main-menu popup that announces the event of the week once, with its name and rules, and offers to play it.
+/// Main-menu popup that announces the event of the week once, with its name and rules, and offers to play it
+/// or to be reminded on the next launch.
 /// </summary>
 public class WeeklyBrawlPopup : MonoBehaviour
 {
@@ -32,6 +35,16 @@
     /// can show anything.
     /// </summary>
     private bool isMainMenuOpen = false;
+    /// <summary>
+    /// The value stored under WeeklyBrawlPopupWeek before TryShowOpen overwrote it, or -1 when no
+    /// week was stored. The later button writes it back.
+    /// </summary>
+    private int previousStoredWeek = -1;
+    /// <summary>
+    /// Set by the later button. Static so that it outlives a reloaded scene and is cleared only by a
+    /// new launch.
+    /// </summary>
+    private static bool postponedThisSession = false;
 
     void Awake()
     {
@@ -42,12 +55,14 @@
     {
         SingletonAuto<NotificationCentre>.Me.AddObserver(this, "WeeklyBrawlPopupPlay");
         SingletonAuto<NotificationCentre>.Me.AddObserver(this, "WeeklyBrawlPopupClose");
+        SingletonAuto<NotificationCentre>.Me.AddObserver(this, "WeeklyBrawlPopupLater");
     }
 
     void OnDestroy()
     {
         SingletonAuto<NotificationCentre>.Me.RemoveObserver(this, "WeeklyBrawlPopupPlay");
         SingletonAuto<NotificationCentre>.Me.RemoveObserver(this, "WeeklyBrawlPopupClose");
+        SingletonAuto<NotificationCentre>.Me.RemoveObserver(this, "WeeklyBrawlPopupLater");
     }
 
     /// <summary>
@@ -63,9 +78,10 @@
     /// </summary>
     public bool ShouldShowPopup()
     {
-        // With no week stored, the default -1 is compared against GetWeek for the current UTC
-        // time.
-        return BrawlsDataHandler.IsBrawlAvailable() && PlayerPrefs.GetInt("WeeklyBrawlPopupWeek", -1) != BrawlsDataHandler.GetWeek(DateTime.UtcNow);
+        // A popup postponed with the later button is not due again until the next launch, even
+        // though its week has been given back. With no week stored, the default -1 is compared
+        // against GetWeek for the current UTC time.
+        return !postponedThisSession && BrawlsDataHandler.IsBrawlAvailable() && PlayerPrefs.GetInt("WeeklyBrawlPopupWeek", -1) != BrawlsDataHandler.GetWeek(DateTime.UtcNow);
     }
 
     public void TryShowOpen()
@@ -75,7 +91,8 @@
             return;
         }
         // Saved to disk before the show starts, so quitting while the popup is up still counts as
-        // shown this week.
+        // shown this week. The earlier value is kept so the later button can give the week back.
+        previousStoredWeek = PlayerPrefs.GetInt("WeeklyBrawlPopupWeek", -1);
         PlayerPrefs.SetInt("WeeklyBrawlPopupWeek", BrawlsDataHandler.GetWeek(DateTime.UtcNow));
         PlayerPrefs.Save();
         StartCoroutine("ShowScreenCoro");
@@ -130,6 +147,30 @@
         StartCoroutine(HideScreen(false));
     }
 
+    public void WeeklyBrawlPopupLater(ButtonEventArgs args)
+    {
+        // Only a popup that is up can be postponed; a press that lands while it is already hiding
+        // after play or close must not give the week back.
+        if (!isShowed)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        postponedThisSession = true;
+        // Puts back what TryShowOpen overwrote, so the week counts as not yet shown and the popup
+        // returns on the next launch.
+        if (previousStoredWeek == -1)
+        {
+            PlayerPrefs.DeleteKey("WeeklyBrawlPopupWeek");
+        }
+        else
+        {
+            PlayerPrefs.SetInt("WeeklyBrawlPopupWeek", previousStoredWeek);
+        }
+        PlayerPrefs.Save();
+        StartCoroutine(HideScreen(false));
+    }
+
     IEnumerator HideScreen(bool play)
     {
         bTween.instance.ScaleTo(content.transform, new Vector3(0.0f, 0.0f, 0.0f), .2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
